Changing the build result filter exposes half-finished selections to whoever listens to its set of enabled items. An exclusive choice empties the set before refilling it, and toggling a partly enabled group removes items only to put them back. Items that stay enabled should never appear to leave, and listeners need a single notification once the new selection is complete, with none when nothing changes. Toggling a group that names the same item twice should also switch it off when it is enabled; today it stays on. The enumeration order of the enabled items need not be preserved.

The filter keeps its enabled items in an observable collection, and views are expected to follow that collection. So what matters is the path to the final content as well as the content itself. SetExclusively calls Clear and then AddRange, and Toggle calls RemoveRange and then, in some cases, AddRange with the same items. Both end in a sensible state, but both pass through states that nobody asked for.

Take the set {Error, Warning} and an exclusive choice of Error. At present Clear takes out both items and AddRange puts Error back. A view that keeps something alive per enabled item tears down its Error part and rebuilds it, although Error is enabled before and after. In between, the filter is empty, and a view that recomputes on every event probably does a full pass with nothing enabled.

Toggle has the same trouble in its add-back branch. With {Error} and the group [Error, Output], RemoveRange takes out Error, the count drops from 1 to 0, and the test compares 1 with the group length 2. It fails, so both items are added. The result {Error, Output} is right, but the only real change is Output arriving, while Error leaves and returns.

That count comparison also hides a wrong answer. It compares the number of items removed with the length of the array, and the two only correspond when the array has no repeats. With {Error, Warning} and [Warning, Warning], one item goes, 1 is not at least 2, and Warning is added back. The group can never be switched off. IsIncluded, meanwhile, turns its kinds into a set and reports that group as included, so an action could show as on and refuse to turn off.

A repeated item is not far-fetched. Enum.GetValues returns a value once for each name that carries it, so an enum with two names for one value yields repeats, and anything that toggles the whole list of values runs into this. Treating the argument as a set is the natural reading for a filter.

The common cause is that each operation mutates the collection in order to find out what it should do. I turn that around: each operation first works out the selection it leads to, and one private method, ChangeTo, moves the collection there by applying only the difference. For SetExclusively the target is simply the set of the given items. For Toggle it is the current selection with the group taken out or merged in.

To choose the direction, Toggle asks IsIncluded in its non-exclusive form instead of doing its own arithmetic. The question shown to the user and the action then follow one rule, and a group that counts as included is exactly a group that the next toggle disables. The empty group is included by that rule, so Toggle removes nothing and the selection stays put, which matches the present outcome, where 0 is at least 0 and the method returns.

Inside ChangeTo I add the missing items before I remove the surplus ones. Going from {Error} to {Warning} in the other order would still leave the set empty for a moment, which is the state most likely to cause visible flicker. Adding first means that the intermediate set is a superset, here {Error, Warning}, and a move between two non-empty selections never passes through nothing. The cost is that an addition can now be seen before a removal, the reverse of today, and that is inherent in closing the gap.

Applying the difference alone does not give listeners a settled moment. An exclusive change from {Error, Warning} to {Output} still involves one addition and two removals, and whoever recomputes on collection events sees intermediate sets. So the filter also raises one plain event, SelectionChanged, after the whole operation. I considered making the collection itself batch its events, but that behaviour belongs to the library type and I do not want to lean on features this class does not use already. A standard .NET event needs nothing new, and Effective remains available with the same type for anyone who wants per-item tracking.

Re-entrance needs some care. A listener of Effective may react to an item by changing the filter again, and the inner change would finish while the outer one is only half applied. If the inner one raised SelectionChanged, the promise of a complete selection would be false. A depth counter solves this: only the outermost change notifies, after its own work is done. The counter is lowered in a finally block, so an exception out of the collection cannot leave the filter silent for good. A handler of SelectionChanged that changes the filter runs at depth zero and gets a notification of its own.

What I do not attempt is to arbitrate between an inner and an outer change that disagree. The outer one carries on with the difference it computed, so it may try to add an item that is already present or remove one that is already gone. SuppressItemErrors is set in the constructor and, going by its name, probably lets that pass; it keeps its purpose for this reason, and a comment there says so. Changes made to Effective by some other route do not go through ChangeTo and raise no SelectionChanged, which the event's documentation states.

One difference remains for callers: enumeration order. Clear followed by AddRange probably leaves the items in the order of the argument, whereas items that stay now probably keep their old place. Since the filter is asked about membership, and IsIncluded compares sets, I accept that, though any code that enumerates Effective and cares about order still has to be checked. The signatures of Apply, IsIncluded, SetExclusively and Toggle stay the same, as do the null checks in the last two. The stored display settings, which other code reads through BuildResultsFilterSettings keys, have no part in this.

Tests should pin the events as well as the final content. From {Error, Warning}, an exclusive Error should produce the removal of Warning alone and one SelectionChanged; repeating it should produce nothing at all. From {Error}, an exclusive Warning should never let a listener see an empty set. Toggling [Error, Output] from {Error} should add just Output, and toggling [Warning, Warning] from {Error, Warning} should leave {Error}.

Two further cases are worth having: a listener that changes the filter from inside an item event should lead to one SelectionChanged, raised after both changes are through, and an exclusive call with no items should empty a filled filter with one notification and leave an empty one silent. The comments that described the count arithmetic go away with it, replaced by the same two examples told in terms of the target selection.

@@ -3,10 +3,13 @@
  * cannot navigate, and dumps as "Analyzing". TempBuildBrowserNodeInfoProvider claims only that
  * node type and answers every information query about it with null, empty, invalid or fake values.
  * TogglingFilter keeps an observable set of enabled items, which the filter actions either replace
- * outright or toggle through Apply, and test through IsIncluded. BuildResultsFilterSettings holds
- * boolean display settings for build results, each with its default value.
+ * outright or toggle through Apply, and test through IsIncluded. Each such change touches only the
+ * items whose state differs, and is followed by one SelectionChanged notification.
+ * BuildResultsFilterSettings holds boolean display settings for build results, each with its
+ * default value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.Settings;
@@ -105,6 +108,11 @@
 		}
 	}
 
+  /// <summary>
+  /// A set of enabled items that filter actions change and views listen to. Every operation first
+  /// works out the selection it leads to and then applies only the difference, so an item that is
+  /// enabled before and after never appears to leave the set.
+  /// </summary>
   public class TogglingFilter<TItem>
 	{
     /// <summary>
@@ -114,17 +122,41 @@
     [NotNull] public static readonly TItem[] EverythingInEnum = Enum.GetValues(typeof(TItem)).Cast<TItem>().ToArray();
     private readonly CollectionEvents<TItem> myEffective;
 
+    /// <summary>
+    /// Number of changes being applied right now; above one when a listener of Effective changes
+    /// the filter from inside its handler.
+    /// </summary>
+    private int myChangeDepth;
+
     public TogglingFilter()
 		{
 			myEffective = new CollectionEvents<TItem>("TogglingFilter");
+			// A listener may change the filter while another change is being applied. The outer change
+			// can then add an item that is already there, or remove one that is already gone.
 			myEffective.SuppressItemErrors = true;
 		}
 
+    /// <summary>
+    /// The enabled items. Item events arrive while a change is still being applied, so a handler
+    /// may see an intermediate selection; SelectionChanged tells when the final one is in place.
+    /// </summary>
     [NotNull] public ICollectionEvents<TItem> Effective
 		{
 			get { return myEffective; }
 		}
 
+		/// <summary>
+		/// Raised once after Apply, SetExclusively or Toggle has changed the enabled items, when the
+		/// new selection is complete. Not raised when the call finds nothing to change. A change that
+		/// a listener of Effective makes meanwhile is covered by the notification of the outer one.
+		/// Changes made to Effective by any other route are not reported here.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		/// <summary>
+		/// Carries out a filter action: an exclusive one leaves just the given kinds enabled, any
+		/// other one toggles them as a group.
+		/// </summary>
 		public void Apply(bool isExclusive, params TItem[] kinds)
 		{
 			if (isExclusive)
@@ -139,31 +171,72 @@
 		public bool IsIncluded(bool isExclusive, params TItem[] kinds)
 		{
 			// An empty kinds array is a subset of any set, so in non-exclusive mode it always
-			// counts as included.
+			// counts as included. Toggle uses the non-exclusive answer to choose its direction, so a
+			// group reported as included is exactly a group that the next toggle disables.
 			return isExclusive
 				? kinds.ToJetHashSet().SetEquals(myEffective)
 				: kinds.ToJetHashSet().IsSubsetOf(myEffective);
 		}
 
+		/// <summary>
+		/// Leaves exactly the given items enabled. Those that are enabled already stay untouched;
+		/// without any items the filter becomes empty.
+		/// </summary>
 		public void SetExclusively([NotNull] params TItem[] items)
 		{
 			if (items == null) throw new ArgumentNullException("items");
-			myEffective.Clear();
-			myEffective.AddRange(items);
-		}
-
+			ChangeTo(new HashSet<TItem>(items));
+		}
+
+		/// <summary>
+		/// Disables the given items when all of them are enabled, otherwise enables the missing ones.
+		/// An item that is listed more than once counts once.
+		/// </summary>
 		public void Toggle([NotNull] params TItem[] items)
 		{
 			if (items == null) throw new ArgumentNullException("items");
-			// add the items back unless all of them were removed
-			var count = myEffective.Count;
-			myEffective.RemoveRange(items);
-
-			// Effective {Error, Warning} toggled with [Warning]: 2 minus 1 is 1, at least 1, so
-			// Warning stays removed. Effective {Error} toggled with [Error, Output]: only 1 of 2
-			// removed, so both are added and Error stays enabled.
-			if (count - myEffective.Count >= items.Length) return; // all removed
-			myEffective.AddRange(items);
+			var target = new HashSet<TItem>(myEffective);
+
+			// Effective {Error, Warning} toggled with [Warning]: all included, so the target is
+			// {Error}. Effective {Error} toggled with [Error, Output]: Output is missing, so the
+			// target is {Error, Output} and Error stays enabled throughout.
+			if (IsIncluded(false, items))
+				target.ExceptWith(items);
+			else
+				target.UnionWith(items);
+
+			ChangeTo(target);
+		}
+
+		/// <summary>
+		/// Brings Effective to the target selection by applying only the difference, then raises
+		/// SelectionChanged unless this call is nested in another change.
+		/// </summary>
+		private void ChangeTo([NotNull] HashSet<TItem> target)
+		{
+			var current = new HashSet<TItem>(myEffective);
+			var toEnable = target.Where(item => !current.Contains(item)).ToArray();
+			var toDisable = current.Where(item => !target.Contains(item)).ToArray();
+			if (toEnable.Length == 0 && toDisable.Length == 0) return;
+
+			myChangeDepth++;
+			try
+			{
+				// Add before removing: on the way from {Error} to {Warning} listeners then see both
+				// items for a moment, but never an empty filter.
+				if (toEnable.Length > 0) myEffective.AddRange(toEnable);
+				if (toDisable.Length > 0) myEffective.RemoveRange(toDisable);
+			}
+			finally
+			{
+				myChangeDepth--;
+			}
+
+			// the outermost change is still incomplete and will notify when it is done
+			if (myChangeDepth > 0) return;
+
+			var handler = SelectionChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 	}
 
